Jumps, attacks, knockdown lands and extras pick their ground particle from whatever material was sampled last, however long ago or far away that was. A character that slides onto another surface and attacks still kicks up the old one, and one that attacks before any sample has run gets no particle at all. These events should match the ground the character is actually on. Recent, nearby samples should still be reused, with time and distance limits adjustable per character in the Inspector, both defaulting to 1. An event fired in mid-air should keep the last known material, not switch to the scene default.

The material that events play with lives in one shared value, LastMaterialType. RunEventOfType only refreshes it when its SampleGround argument is true, and the comment above the jump and attack methods says that only Land, LandBig and Dash ask for that. Everything else takes what is there. The two-argument RunFootstepEventOfType behaves the same way: it goes straight from its cooldown check to the check for None.

That is fine while a footstep has just landed, because the sample then describes the ground the character stands on. It goes wrong as soon as the two drift apart. The stored value carries no record of when or where it was taken, so nothing can tell a sample made a moment ago from one made on the far side of the level. The missing record is the cause, more than any single event method.

The other half of the gap is the start. The summary on RunEventOfType admits it: the value begins as None, and such events play nothing until some sample has run. A character that spawns and attacks before taking a step is silent in terms of ground particles, even when it stands on ground that names its material.

The obvious shortcut is to pass true for SampleGround everywhere. I reject it because of what FootstepRaycastHit does on a miss: it overwrites the material with SceneLightingManager.GetDefaultMaterial(). That is a reasonable answer for a foot that is supposed to be on the floor, but an attack in mid-air would lose the surface the character jumped from and play the scene default instead. The events that reuse the material need a gentler probe, one that changes the value only when it finds ground that names a material.

Sampling on every event, even with that gentler rule, is also not quite what I want. A footstep reads the ground under the foot, while an attack pivot may hang over a ledge or over a neighbouring surface. While the footstep sample is recent and close, it is probably the better answer. So I keep reuse as the normal case and look again only when the sample has gone stale.

Stale needs two limits. Distance catches a character that slides, gets thrown or is moved elsewhere. Time catches a character that stays put while the ground beneath it changes. Both become public fields, MaterialMaxAge and MaterialMaxDistance, set to 1 by default, with tooltips in the same language as the existing one on the run threshold. Reset restores them next to WalkLerpStep. Both comparisons are strict, so a sample exactly one second old and exactly one unit away still counts as fresh.

To make that test possible, every write of a sampled material goes through StoreMaterial, which also notes Time.time and this transform's position. I record the transform's position instead of the hit point so that the distance measures how far the character has moved, with pivot offsets left out of it. The time starts at negative infinity, so a character that has never sampled is stale from the first event, with no special case for None. That matters because a GroundMaterial can itself be set to None, and such a sample should keep silencing events while it is fresh, just as it does today.

Take a character whose last footstep is on one material at time 10, and who then slides six units onto a second material and attacks at time 12. At present RunEventOfType skips the sampling branch, finds a material other than None and plays the first surface's particle. With the new check the age is 2, which is above 1, so the ground is probed. If the ray finds a GroundMaterial for the second surface, that material is stored and used. The distance alone would have triggered it too, since 36 is greater than 1 squared.

Now take an attack at time 10.3 after moving 0.4 units. The age is about 0.3 and the squared distance 0.16, both within the limits, so no ray is cast and the particle follows the footstep's material as it does now. For an attack before any sample, the present code reaches the None check and returns. The new code sees an infinite age and probes first, so the event plays if there is readable ground below.

The probe tries the event's pivot first, because that is where the particle appears. The ray only spans half a unit above and below its point, and an attack pivot on a hand or a weapon can easily sit higher than that. If the material is still stale after the first attempt, I try again at the character's own position, which is probably close to the feet. Since storing a material is what ends the staleness, the same check also covers a first ray that hits something without a readable material, such as a platform with no Data. Where GetPivot has already fallen back to this transform, the second ray repeats the first, which is wasteful but harmless.

When neither ray finds anything usable, the material and its record stay as they are. In the air that means the last known surface is kept, and the next event looks again, so the value corrects itself once there is ground within reach. It also means that a character who has never sampled and stands on a collider naming no material stays quiet, which matches today's result for that case.

I split the ray itself into RaycastGround so that the sampling path and the refresh path share the same reach, layer mask and trigger rule. FootstepRaycastHit keeps its signature and its fallback to the scene default, because PlatformSampler_Drillbot calls it directly with a pivot position. That default is stored as a normal sample, so events shortly after a missed landing use it as they do now. If that subclass also assigns LastMaterialType on its own, its value would carry no time or position, and that still has to be checked.

Callers of the event methods need no changes, but they can notice the result. PlayFX calls Attack10 on this component, and that attack may now show a different particle, or show one where there was none before. The Land call from WingFlapFx keeps sampling unconditionally. The extra cost is at most two short rays for an event that passes its cooldown with a stale sample, and none for one with a fresh sample.

Tests should pin the limits as much as the happy path. An attack inside both limits must keep the stored material even over different ground, and one beyond either limit must pick up the new surface. A first attack on ground with a GroundMaterial must play. A stale attack high above the floor must keep the previous material and not the scene default, while FootstepRaycastHit with nothing below must still yield the default. A pivot well above the floor with the root standing on it deserves its own case, since only the second probe makes that one work.

@@ -3,8 +3,10 @@
  * type indexes AnimationEventsPivots, whose entry supplies spawn pivots and a cooldown Timer, and
  * a call is dropped while Time.time is below that Timer. When ground is sampled,
  * FootstepRaycastHit casts down at a pivot and GenerateFoostep sets the shared LastMaterialType
- * from a DynamicPlatform texture, a GroundMaterial or the scene default. PlayFxOfType and
- * PlayFootstepSound then pick assets by that material and rearm the Timer. Footstep events choose
+ * from a DynamicPlatform texture, a GroundMaterial or the scene default. Events that reuse that
+ * material go through RefreshStaleMaterial, which probes the ground again when the last sample is
+ * too old or was taken too far away. PlayFxOfType and PlayFootstepSound then pick assets by that
+ * material and rearm the Timer. Footstep events choose
  * the small or big type from the animator's walk_lerp and guard, which also refresh LastRunLerp
  * for sound selection.
  */
@@ -66,6 +68,23 @@
     public float WalkLerpStep = 0.5f; 
 
     /// <summary>
+    /// Limits for reusing LastMaterialType in events that do not always sample the ground. Past
+    /// either one, in seconds since the last sample or in units moved away from it, the ground is
+    /// probed again before the event plays.
+    /// </summary>
+    [Tooltip("Czas w sekundach, po którym materiał podłoża jest sprawdzany ponownie")]
+    public float MaterialMaxAge = 1f;
+    [Tooltip("Odległość od miejsca ostatniej próbki, po której materiał podłoża jest sprawdzany ponownie")]
+    public float MaterialMaxDistance = 1f;
+
+    /// <summary>
+    /// When the last sample was stored and where this transform stood at that moment. The time
+    /// starts at negative infinity, so a character that has never sampled counts as stale.
+    /// </summary>
+    private float LastSampleTime = float.NegativeInfinity;
+    private Vector3 LastSamplePosition;
+
+    /// <summary>
     /// Per-foot flags for HoldFootstep: true means this contact was already sampled, and
     /// ReleaseFootstep clears it. Because they start true, a foot must be released once before its
     /// first hold samples anything.
@@ -81,11 +100,13 @@
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor; it restores the
-    /// default run threshold.
+    /// default run threshold and the default limits for reusing a sampled material.
     /// </summary>
     public void Reset()
     {
         WalkLerpStep = 0.5f;
+        MaterialMaxAge = 1f;
+        MaterialMaxDistance = 1f;
     }
 
     private void Start()
@@ -178,16 +199,27 @@
             if (Pixel.a > MinMaterialValue) { id = 4; }
 
             // MaterialTypes must hold at least five entries for ids 0 to 4.
-            LastMaterialType = platform.MaterialTypes[id];
+            StoreMaterial(platform.MaterialTypes[id]);
         }
         else if (hit.collider.gameObject.GetComponent<GroundMaterial>())
         {
             GroundMaterial gndMaterial = hit.collider.gameObject.GetComponent<GroundMaterial>();
             if (gndMaterial != null)
             {
-                LastMaterialType = gndMaterial.Material;
+                StoreMaterial(gndMaterial.Material);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps a sampled material together with the time and place of the sample, so later events can
+    /// tell whether it still describes the ground under the character.
+    /// </summary>
+    private void StoreMaterial(MaterialType material)
+    {
+        LastMaterialType = material;
+        LastSampleTime = Time.time;
+        LastSamplePosition = transform.position;
     }
 
     public void PlayFxOfType(int TypeOfFx, int pivot = 0)
@@ -241,9 +273,9 @@
 
     /// <summary>
     /// Generic event path: it skips while on cooldown, optionally resamples the ground at the
-    /// pivot, and skips when the material is None. Without sampling it reuses whatever the last
-    /// sample left. That value starts as None, so such events play nothing until some sample has
-    /// run.
+    /// pivot, and skips when the material is None. Without SampleGround it reuses the last sample
+    /// while that is fresh and probes the ground again once it is stale. The material starts as
+    /// None, so such events play nothing until some sample or probe has found a material.
     /// </summary>
     public void RunEventOfType(int TypeOfFx, int Pivot = 0, bool SampleGround = false)
     {
@@ -252,9 +284,15 @@
             return;
         }
 
+        Vector3 point = GetPivot(TypeOfFx, Pivot).position;
+
         if (SampleGround)
         {
-            FootstepRaycastHit(GetPivot(TypeOfFx, Pivot).position);
+            FootstepRaycastHit(point);
+        }
+        else
+        {
+            RefreshStaleMaterial(point);
         }
 
         if (LastMaterialType == MaterialType.None) {
@@ -265,7 +303,8 @@
     }
 
     /// <summary>
-    /// This two-argument form skips the ground sample and uses the last material.
+    /// This two-argument form uses the last material and probes the ground only when that material
+    /// is stale.
     /// </summary>
     public virtual void RunFootstepEventOfType(int TypeOfFx, int Pivot = 0)
     {
@@ -273,6 +312,8 @@
         {
             return;
         }
+
+        RefreshStaleMaterial(GetPivot(TypeOfFx, Pivot).position);
 
         if (LastMaterialType == MaterialType.None) {
             return;
@@ -305,16 +346,56 @@
 
     protected void FootstepRaycastHit(Vector3 Point)
     {
-        // The ray starts 0.5 above the point and runs 1 unit down, so ground from 0.5 above to 0.5
-        // below the pivot counts, and triggers are ignored. A miss sets the scene's default
-        // material rather than keeping the old one.
-        if (Physics.Raycast(new Ray(Point + Vector3.up * 0.5f, Vector3.down), out RaycastHit hit, 1f, IK.IkSettings.RaycastMaskStatic, QueryTriggerInteraction.Ignore))
+        // A miss sets the scene's default material rather than keeping the old one.
+        if (RaycastGround(Point, out RaycastHit hit))
         {
             GenerateFoostep(hit);
         }
         else
         {
-            LastMaterialType = SceneLightingManager.GetDefaultMaterial();
+            StoreMaterial(SceneLightingManager.GetDefaultMaterial());
+        }
+    }
+
+    /// <summary>
+    /// The ray starts 0.5 above the point and runs 1 unit down, so ground from 0.5 above to 0.5
+    /// below the point counts, and triggers are ignored.
+    /// </summary>
+    private bool RaycastGround(Vector3 Point, out RaycastHit hit)
+    {
+        return Physics.Raycast(new Ray(Point + Vector3.up * 0.5f, Vector3.down), out hit, 1f, IK.IkSettings.RaycastMaskStatic, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// True when the last sample is older than MaterialMaxAge or this transform has moved more than
+    /// MaterialMaxDistance since it was stored.
+    /// </summary>
+    private bool IsMaterialStale()
+    {
+        if (Time.time - LastSampleTime > MaterialMaxAge)
+        {
+            return true;
+        }
+
+        return (transform.position - LastSamplePosition).sqrMagnitude > MaterialMaxDistance * MaterialMaxDistance;
+    }
+
+    /// <summary>
+    /// Looks for new ground only when the last sample is stale. Unlike FootstepRaycastHit, a miss
+    /// keeps the previous material, so events fired in mid-air do not switch to the scene default.
+    /// </summary>
+    private void RefreshStaleMaterial(Vector3 Point)
+    {
+        if (IsMaterialStale() && RaycastGround(Point, out RaycastHit pivotHit))
+        {
+            GenerateFoostep(pivotHit);
+        }
+
+        // Still stale means the pivot found no readable ground, for example because it sits on a
+        // raised weapon, so the character's own position is tried as well.
+        if (IsMaterialStale() && RaycastGround(transform.position, out RaycastHit rootHit))
+        {
+            GenerateFoostep(rootHit);
         }
     }
 
@@ -388,8 +469,9 @@
 
 
     /// <summary>
-    /// Jumps, attacks, knockdown lands and extras reuse the last sampled material; only Land,
-    /// LandBig and Dash resample the ground first.
+    /// Jumps, attacks, knockdown lands and extras reuse the last sampled material while it is fresh
+    /// and probe the ground again once it is stale; only Land, LandBig and Dash resample the ground
+    /// every time.
     /// </summary>
     public virtual void Jump(int Pivot=0)
     {
